When a vehicle prefab's body, damaged body, rocket or supercharger part has the wrong collider, Reset's log does not say which part or vehicle is at fault. The damaged-body check reuses the sprite's message. A non-mesh collider, or a missing Rocket child, gets no log at all before the crash. Each problem should produce a message naming the vehicle and the part, so prefab mistakes can be traced.

Reset fills m_colliders by casting each part's collider to MeshCollider. Before that it only checks for null. Two checks exist for the two body shapes, and both log the same "Failed to find sprite collider!". When the DamagedSprite is the broken one, the message points at the wrong object. None of the messages say which vehicle is involved, unlike the Awake check, which appends gameObject.name.

A part with a BoxCollider passes the null check. It then throws InvalidCastException on the cast, with no log beforehand. The rocket path has a further gap. If the Rocket child does not exist and Rocket2 does not stand in for it, rocketGO is null. Reading rocketGO.collider then throws a NullReferenceException with nothing logged. When unlimited boost swaps in Rocket2, the rocket message should name the object that is actually used, so I print rocketGO.name.

I keep the existing casts and the order of work as they are, and only make the messages come first and say more. I could switch to "as MeshCollider" and carry on with a null slot. That would push the failure into CalcColliderNormals, or into callers that walk GetColliders(), such as the zone test, and make it harder to trace. With the casts kept, a broken prefab still throws as before, but the log now explains it. For a correctly built vehicle nothing changes.

Each check tests for both a null collider and a non-mesh collider. The message reports "none" or the type that was found. The sprite and damaged-sprite checks name their child objects, and the supercharger check names itself. Each message includes gameObject.name.

For example, a Sprite with a BoxCollider today logs nothing and then throws on the cast. Afterwards it logs "Sprite on <vehicle> needs a MeshCollider, found BoxCollider" and then throws. A DamagedSprite with no collider today logs the generic sprite message; afterwards it logs "DamagedSprite on <vehicle> needs a MeshCollider, found none". A test should build a vehicle with each part misconfigured in turn and check the message text.

@@ -764,13 +764,16 @@
 			++numColliders;
 		m_colliders = new MeshCollider[numColliders];
 
-		// sprite collider used for wind calc
-		if(null == m_spriteGO.collider)
-			Debug.LogError("Failed to find sprite collider!");
-		if(null == m_damagedSpriteGO.collider)
-			Debug.LogError("Failed to find sprite collider!");
-		
-		m_colliders[0] = (MeshCollider)m_spriteGO.collider;
+		// sprite collider used for wind calc; both body shapes must carry a MeshCollider because
+		// CalcColliderNormals reads their meshes
+		Collider spriteCollider = m_spriteGO.collider;
+		if(null == spriteCollider || !(spriteCollider is MeshCollider))
+			Debug.LogError("Sprite on " + gameObject.name + " needs a MeshCollider, found " + (null == spriteCollider ? "none" : spriteCollider.GetType().Name));
+		Collider damagedSpriteCollider = m_damagedSpriteGO.collider;
+		if(null == damagedSpriteCollider || !(damagedSpriteCollider is MeshCollider))
+			Debug.LogError("DamagedSprite on " + gameObject.name + " needs a MeshCollider, found " + (null == damagedSpriteCollider ? "none" : damagedSpriteCollider.GetType().Name));
+		
+		m_colliders[0] = (MeshCollider)spriteCollider;
 		// With the defaults, 2.5 / 0.2 = 12.5, which scales each projected face area in ApplyWind.
 		m_colliderDepthMultiplier = m_vehicleDepth/m_colliderDepth;
 		
@@ -778,8 +781,10 @@
 		int colArrayIndex = 1;
 		if(boostAvailable)
 		{
-			if(null == rocketGO.collider)
-				Debug.LogError("Failed to find rocket collider!");
+			if(null == rocketGO)
+				Debug.LogError("Missing Rocket GameObject on " + gameObject.name);
+			else if(null == rocketGO.collider || !(rocketGO.collider is MeshCollider))
+				Debug.LogError(rocketGO.name + " on " + gameObject.name + " needs a MeshCollider, found " + (null == rocketGO.collider ? "none" : rocketGO.collider.GetType().Name));
 			m_colliders[colArrayIndex] = (MeshCollider)rocketGO.collider;
 			++colArrayIndex;
 		}
@@ -787,9 +792,10 @@
 		// shape behind (supercharger)
 		if(hasSuperCharger)
 		{
-			if(null == superChargerGO.collider)
-				Debug.LogError("Failed to find Supercharger collider!");
-			m_colliders[colArrayIndex] = (MeshCollider)superChargerGO.collider;
+			Collider superChargerCollider = superChargerGO.collider;
+			if(null == superChargerCollider || !(superChargerCollider is MeshCollider))
+				Debug.LogError("Supercharger on " + gameObject.name + " needs a MeshCollider, found " + (null == superChargerCollider ? "none" : superChargerCollider.GetType().Name));
+			m_colliders[colArrayIndex] = (MeshCollider)superChargerCollider;
 		}
 
 		// Must follow the assignment of m_colliders[0] above, because the body normals are read
